Invalidating a driver summons treats every summons as still open. If one was already finished normally, the command turns it into an invalid one and overwrites its closing record. If one was already invalidated and someone only wants to fix the remarks, the closing time jumps to now and the time-to-close is replaced. Closing history therefore cannot be trusted. A summons finished as anything but invalid should be left untouched and answered as unsuccessful, with the summons in the response. Repeating the command on an invalidated one should correct attendance date, remarks and action taken, but keep the original closing time and time-to-close. Open summonses behave as today.

Executar loads a summons with CarregarPorCodigo and goes straight on to write to it. It copies DataComparecimento, Observacao and ProvidenciaTomada from the command, sets DataFechamento to DateTime.Now, sets Status and Finalizado to the invalid and finished texts, copies TempoFechamentoConvocacao, saves, and answers with Sucesso = true. At no point does it look at the state the summons was in when it was loaded. That is fine for a summons that is still open, and wrong for one that has already been closed.

There are two ways to arrive at a closed summons, and they deserve different answers. In the first, the summons was finished with a status other than invalid, probably by the handler that finalizes summonses. Invalidating it afterwards rewrites how it ended. In the second, it was already invalidated and the command arrives again, most likely because someone wants to fix the remarks or the attendance date. That is a reasonable thing to do, but today it also moves the closing moment.

A concrete case for the first: a summons has Finalizado equal to ConvocacaoFinalizada.Sim.Descricao(), a Status that is not the invalid text, and a DataFechamento of Monday 10:00. An invalidate command sent on Tuesday at 15:30 currently leaves it with the invalid status and a DataFechamento of Tuesday 15:30, and reports success. With the new check the method returns before any assignment, so the entity keeps Monday 10:00 and its status, and the response carries Sucesso = false.

For the second, take a summons invalidated on Monday at 10:00, and a command on Tuesday at 15:30 whose only real difference is a corrected Observacao. Today DataFechamento becomes Tuesday 15:30 and TempoFechamentoConvocacao takes whatever the second command brings. With the new flow the Observacao is replaced, Monday 10:00 stays, the stored time-to-close stays, and the response is still successful because the correction is saved.

I decide on Finalizado alone whether a closing has already happened, and consult Status only to tell an invalid closing from any other. The summary comment says either flag on its own takes a summons out of the active query, so a summons might carry the invalid status without being finished. Such a record has not been through a full closing, and treating it as closed would leave it unfinished for good. It therefore goes through the first closing exactly as it does now. A null Finalizado also fails the comparison and counts as open.

Both comparisons use the Descricao text of the same enum members that the handler writes. I prefer that to literal letters, because the stored values then come from one place and the check cannot drift from the assignment. If the column could hold padded text the equality would miss, but the active-summons criterion compares against the same text, so that is probably not a concern.

I considered refusing every command on a closed summons, which would be a simpler rule. It would take away the ability to correct the remarks of an invalidated summons, which works today, and the harm in that case comes only from the closing time and duration being overwritten. Splitting the details from the closing data solves it without losing anything. The details are copied on every accepted command, and the closing data is written once.

For the refusal I use the response object rather than an exception. RespostaComando already has a Sucesso flag, and the handler answers through it, so a false value with the summons in Objeto lets the caller show what the summons actually looks like. An exception would be a new kind of failure for callers of this handler. RespostaComando may well have somewhere to put a message, but I have not confirmed its name, so I rely only on the two members used here. It still has to be checked that the callers look at Sucesso and do not assume it is always true.

The code follows that split. Executar works out the two conditions right after loading, returns early on the refused case, and calls a small private method for the first closing. That method takes over the four assignments that define the closing: DataFechamento, Status, Finalizado and TempoFechamentoConvocacao. Since there are now two exits that build a response, a second private method builds it for both, so the shape of the answer stays the same apart from the flag.

The lock deserves a word, because the outcome now depends on a read followed by a write. It belongs to the handler instance, so two handlers working on the same summons at the same moment can both find it open, and the later save wins. Preventing that needs a concurrency check in the database or a stricter transaction around the call, which is a larger decision than this one. I say so in the comment next to the lock so that nobody takes the new check for a guarantee across instances.

Some things intentionally stay put. A correction still overwrites all three detail fields, so a command with an empty Observacao empties the stored one, as it does now. A code that matches nothing is not given a new meaning either: if the load yields null, the first property access still fails, only on Finalizado instead of DataComparecimento. The comments at the top and above Executar have to describe the new outcomes, since they currently promise that the summons is always stamped and returned as a success.

Tests should pin down four starting states. An open summons ends invalid and finished, with a fresh closing time and the command's duration. An invalidated one takes the new details but keeps its earlier DataFechamento and TempoFechamentoConvocacao, with Sucesso true. One finished with another status keeps every field, is not saved, and gives Sucesso false with the same entity in Objeto. One that is invalid but not finished is closed like an open one. Using an earlier closing date well in the past makes the second and third cases unambiguous without controlling the clock.

@@ -1,7 +1,9 @@
 /*
- * Handles the invalidate command for a driver summons: it loads the summons by primary key, copies
- * the closing details from the command, stamps the close time, marks it invalid and finished,
- * saves, and returns the entity in a successful response. The handler holds the injected context
+ * Handles the invalidate command for a driver summons: it loads the summons by primary key and
+ * acts on the state it finds. An open summons receives the details from the command, is stamped
+ * with the close time and marked invalid and finished. One that was already invalidated only has
+ * its details corrected, keeping the original closing. One finished with any other status is left
+ * untouched and returned in an unsuccessful response. The handler holds the injected context
  * and any transaction begun over it, and Dispose releases both. Unlike the delete handler, nothing
  * here catches exceptions, so a failure while loading or saving reaches the caller.
  */
@@ -37,11 +39,15 @@
         /// <summary>
         /// Marks the summons as both invalid and finished. Either flag alone takes it out of the
         /// active query, which filters on Status "V" and Finalizado "F".
+        /// The closing is recorded only once: repeating the command on an invalidated summons
+        /// corrects its details, and a summons finished with another status is refused with
+        /// Sucesso false.
         /// </summary>
         public object Executar(InvalidarConvocacaoMotoristaComando comando)
         {
             // The lock belongs to this instance, so it only serialises calls that share this
-            // handler and its context.
+            // handler and its context. Two handlers invalidating the same summons at once can
+            // still both find it open.
             lock (sync)
             {
                 RepositorioComandoDominio<ConvocacaoMotorista, ContextoMotoristas> repositorioInvalidarConvocacaoMotorista = new RepositorioComandoDominio<ConvocacaoMotorista, ContextoMotoristas>(_contextoAtual);
@@ -50,26 +56,28 @@
                 // carry them, unlike the finalize handler.
                 var convocacao = repositorioInvalidarConvocacaoMotorista.CarregarPorCodigo(comando.CodigoConvocacao);
 
+                // Finalizado alone tells whether a closing was recorded; a summons with the invalid
+                // status that was never finished still goes through its first closing.
+                bool encerrada = convocacao.Finalizado == ConvocacaoFinalizada.Sim.Descricao();
+                bool invalidada = convocacao.Status == StatusConvocacao.Invalida.Descricao();
+
+                // Finished in another way: nothing is changed or saved.
+                if (encerrada && !invalidada)
+                    return CriarResposta(convocacao, false);
+
                 convocacao.DataComparecimento = comando.DataComparecimento;
                 convocacao.Observacao = comando.Observacao;
                 convocacao.ProvidenciaTomada = comando.ProvidenciaTomada;
-                // The closing time comes from the server's local clock.
-                convocacao.DataFechamento = DateTime.Now;
-                // Both values are stored as the text from each enum's Descricao, which is what the
-                // active-summons criterion compares against.
-                convocacao.Status = StatusConvocacao.Invalida.Descricao();
-                convocacao.Finalizado = ConvocacaoFinalizada.Sim.Descricao();
-                convocacao.TempoFechamentoConvocacao = comando.TempoFechamentoConvocacao;
+
+                // A correction keeps the closing time and duration of the first invalidation.
+                if (!encerrada)
+                    RegistrarFechamento(convocacao, comando);
 
                 repositorioInvalidarConvocacaoMotorista.Atualizar(convocacao);
                 // The successful response below is only reached if this save does not throw.
                 repositorioInvalidarConvocacaoMotorista.SaveChanges();
 
-                return new RespostaComando()
-                {
-                    Objeto = convocacao,
-                    Sucesso = true
-                };
+                return CriarResposta(convocacao, true);
             }
         }
 
@@ -103,6 +111,33 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Writes the data that defines the closing, which happens once per summons.
+        /// </summary>
+        private static void RegistrarFechamento(ConvocacaoMotorista convocacao, InvalidarConvocacaoMotoristaComando comando)
+        {
+            // The closing time comes from the server's local clock.
+            convocacao.DataFechamento = DateTime.Now;
+            // Both values are stored as the text from each enum's Descricao, which is what the
+            // active-summons criterion compares against.
+            convocacao.Status = StatusConvocacao.Invalida.Descricao();
+            convocacao.Finalizado = ConvocacaoFinalizada.Sim.Descricao();
+            convocacao.TempoFechamentoConvocacao = comando.TempoFechamentoConvocacao;
+        }
+
+        private static RespostaComando CriarResposta(ConvocacaoMotorista convocacao, bool sucesso)
+        {
+            return new RespostaComando()
+            {
+                Objeto = convocacao,
+                Sucesso = sucesso
+            };
+        }
+
+        #endregion
     }
 
 }
